The tray menu offers "Clear Last 10 Seconds" and "Clear Last 10 Minutes", but no test ever clicks either of them. Other behaviour is only partly checked. Deduplication is asserted through the count alone, never through the order it produces. Mini-E is never checked after a repeated copy or after "Clear All". Turning "start with Windows" off checks the setting but not the registry. The suite should cover these visible features, so that a regression in clearing, ordering or autostart cleanup fails a test instead of reaching users.

The tray tests build a fresh `TrayAppContext` for every case and read private state through `Ui.Field`. They drive the tray menu with `Ui.Click` and feed the clipboard with `Ui.Copy`. `StartsInTheTrayWithItsMenu` pins the exact menu. That menu includes "Clear Last 10 Seconds" and "Clear Last 10 Minutes", yet no other test clicks either one. Only "Clear All" is exercised. The two time-based clears could do nothing at all, or remove the wrong items, and the suite would still pass.

`KeepsCopiedTextRestoresLatestAndClears` copies "one", "two", "three", "one". It checks that the tray reads "3 items saved" and that "Restore Latest" yields "one". From that I can work out what deduplication must do. If the repeated "one" were simply ignored, the newest item would be "three", and restoring would put "three" on the clipboard. The test expects "one", so the repeat must move the existing entry to the front. The history should therefore read "one", "three", "two", newest first. The settings test confirms that `GetItems()` returns newest first: after "a", "b", "a", "c", "d", "e", "f" with a cap of 5, it expects "f", "e", "d", "c", "a". Nothing asserts that order in the dedup case, though. A manager that kept four entries and hid one in the count, or that left "one" at the bottom, would not be caught by the count alone.

The settings test already pulls the history with `Ui.Field<ClipboardHistoryManager>(_app, "_history").GetItems().Select(i => i.Text)`. I want the same read in several places, so I add a small private helper, `Saved()`, next to the constructor. It returns that projection as an array. Inlining the long expression five times would bury the assertions. I leave the settings test's own inline read as it is, since it already works and is not part of this purpose.

In the restore test I assert `Saved()` equals "one", "three", "two" right after the copies. I repeat the assertion after "Restore Latest" and the 700 ms pump. Restoring writes "one" back to the clipboard, and the monitor probably sees that as a fresh copy. With dedup on, that copy should land on "one", which is already at the top, so both the count and the order stay the same. Asserting the order there catches a restore that reshuffles the history. After "Clear All", I add `Assert.Empty(Saved())` beside the existing tray-text check. The text could in principle be updated without the list actually being emptied.

For the two time-based clears I write one xUnit theory with two `InlineData` rows, one per menu caption. Their behaviour is the same for items copied a moment ago, and a theory avoids duplicating the body. xUnit builds a new test-class instance per row, so each row gets the fresh profile and app that the constructor sets up. The body copies "alpha" and "beta" and checks "2 items saved". It then clicks the menu item given by the row and expects "0 items saved" and an empty `Saved()`. Finally it copies "gamma" and expects exactly "gamma", which shows that clearing does not break capture afterwards.

I considered a case where an older item survives a 10-second clear. That would need control over item timestamps. Nothing in this test file sets or reads a timestamp, so such a test would rely on members I would have to guess at. Waiting more than ten seconds in a UI test would be slow and brittle. The "everything just copied goes" direction is the part I can pin down honestly.

I avoid asserting the tray text after the single "gamma" copy. The format is "N items saved", and every existing assertion uses 0 or 3. Whether the app says "1 items" or "1 item" is not settled by anything here, so I check the history contents instead.

Mini-E gets a new test for dedup and clearing as seen in its list. `MiniEListsNewestFirst...` shows that the list follows copies made while the form is open: "third" appears after the form is shown. So the list probably refreshes on every history change. The new test copies "first" and "second", opens Mini-E, and copies "first" again. It expects the list to read "first", "second". Then it clicks "Clear All" and expects an empty list and the form still visible, because clearing should not close the window. A final copy of "third" should show just "third". If the form only refreshes on copies, the empty-list check fails, and that is a real gap worth knowing about.

In the existing Mini-E test I add one assertion after the form is reopened: the list still holds 3 items. The test already proves that closing only hides the form (`Visible` false, not `IsDisposed`). Reopening should show the same history, not a blank list. A form rebuilt on each open would pass the visibility check but could lose its contents.

In the settings test, checking the box writes a quoted `Application.ExecutablePath` under the Run key as "BringItBack Suite", and the test verifies that. Unchecking only verifies `AppSettings.StartWithWindows` is false. A stale Run entry would still launch the app at logon, which is exactly what the user turned off. After unchecking, I reopen the same key with the same `Registry.CurrentUser.OpenSubKey` path and assert that `GetValue("BringItBack Suite")` is null. This mirrors the existing `using` block and its `run!` style.

Concretely: with "one", "two", "three", "one" copied, the current test only sees the count 3. The sharpened test also requires the exact sequence "one", "three", "two". With "alpha" and "beta" copied and "Clear Last 10 Minutes" clicked, the current suite checks nothing. The new theory requires "0 items saved" and an empty history, then a history of just "gamma" after one more copy.

No existing check is dropped or loosened, and no production code changes. The only new member is the private helper inside the test class, so nothing outside this file depends on it. Every test still ends with `Ui.Exit(_app)`, as the existing ones do, so the tray icon is torn down each time.

@@ -24,6 +24,11 @@
             _tray = Ui.Field<NotifyIcon>(_app, "_trayIcon");
         }
 
+        private string[] Saved()
+        {
+            return Ui.Field<ClipboardHistoryManager>(_app, "_history").GetItems().Select(i => i.Text).ToArray();
+        }
+
         [Fact]
         public void StartsInTheTrayWithItsMenu()
         {
@@ -43,17 +48,40 @@
                 Ui.Copy(text);
             }
             Assert.Equal("BringItBack Suite - 3 items saved", _tray.Text);
+            Assert.Equal(new[] { "one", "three", "two" }, Saved());
 
             Clipboard.SetDataObject("unsaved", true);
             Ui.Click(_tray.ContextMenuStrip, "Restore Latest");
             Ui.Pump(700);
             Assert.Equal("one", Clipboard.GetText());
             Assert.Equal("BringItBack Suite - 3 items saved", _tray.Text);
+            Assert.Equal(new[] { "one", "three", "two" }, Saved());
 
             Ui.Click(_tray.ContextMenuStrip, "Clear All");
             Ui.Click(_tray.ContextMenuStrip, "Restore Latest");
             Assert.Equal("BringItBack Suite - 0 items saved", _tray.Text);
+            Assert.Empty(Saved());
             Assert.Equal("one", Clipboard.GetText());
+            Ui.Exit(_app);
+        }
+
+        [Theory]
+        [InlineData("Clear Last 10 Seconds")]
+        [InlineData("Clear Last 10 Minutes")]
+        public void ClearingARecentSpanDropsWhatWasJustCopied(string item)
+        {
+            foreach (string text in new[] { "alpha", "beta" })
+            {
+                Ui.Copy(text);
+            }
+            Assert.Equal("BringItBack Suite - 2 items saved", _tray.Text);
+
+            Ui.Click(_tray.ContextMenuStrip, item);
+            Assert.Equal("BringItBack Suite - 0 items saved", _tray.Text);
+            Assert.Empty(Saved());
+
+            Ui.Copy("gamma");
+            Assert.Equal(new[] { "gamma" }, Saved());
             Ui.Exit(_app);
         }
 
@@ -78,6 +106,27 @@
             Assert.False(miniE.Visible || miniE.IsDisposed);
             Ui.Click(_tray.ContextMenuStrip, "Open Mini-E");
             Assert.True(miniE.Visible);
+            Assert.Equal(3, list.Items.Count);
+            Ui.Exit(_app);
+        }
+
+        [Fact]
+        public void MiniEMovesARecopiedTextToTheTopAndEmptiesOnClearAll()
+        {
+            Ui.Copy("first");
+            Ui.Copy("second");
+            Ui.Click(_tray.ContextMenuStrip, "Open Mini-E");
+            var miniE = Ui.Field<MiniEForm>(_app, "_miniEForm");
+            var list = Ui.Field<ListBox>(miniE, "lstHistory");
+            Ui.Copy("first");
+            Assert.Equal(new[] { "first", "second" }, list.Items.Cast<ClipboardItem>().Select(i => i.Text));
+
+            Ui.Click(_tray.ContextMenuStrip, "Clear All");
+            Assert.Empty(list.Items.Cast<ClipboardItem>());
+            Assert.True(miniE.Visible);
+
+            Ui.Copy("third");
+            Assert.Equal(new[] { "third" }, list.Items.Cast<ClipboardItem>().Select(i => i.Text));
             Ui.Exit(_app);
         }
 
@@ -112,6 +161,10 @@
             }
             startWithWindows.Checked = false;
             Assert.False(AppSettings.StartWithWindows);
+            using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+            {
+                Assert.Null(run!.GetValue("BringItBack Suite"));
+            }
             Ui.Exit(_app);
         }
     }
